The website test clicks the menu once and only checks that the file the fake browser writes, once trimmed, equals the configured address. The fake browser overwrites that file on every call, so the test cannot tell whether the menu opens the address on every click. It also cannot tell whether a single click starts the browser more than once. We want the website check to cover both one click and repeated clicks. Every click should start the browser exactly once, with the configured address as its only argument.

Today the website test creates a temporary folder and writes a shell script named xdg-open into it. The script runs `echo "$@" > opened`. The test puts that folder first on PATH, clicks `mnuWebsite` once, and pumps events until the `opened` file exists and has content. After restoring PATH, it compares `File.ReadAllText(opened).Trim()` with the `WebsiteUrl` app setting. That shows the address reaches the browser, but the `>` redirection limits what the test can learn. Each call of the script replaces the file, so there is only ever one line to look at.

Two examples show the gap. With one click and a single launch, the file holds the address followed by a newline, and the trimmed text equals the setting. If the click started the browser twice, the second run would overwrite the first with the same text, and the test would still pass. If the menu handler only opened the address the first time it ran, a second click would leave the file unchanged, and nothing would fail either. The test cannot count launches, and counting launches is exactly what a user who clicks the menu twice cares about.

The smallest way to count is to make the script append, with `>>` instead of `>`. Each call then writes its own line: one click gives one line, two clicks give two. The file is still deleted before the session starts, so old runs leave nothing behind. Appending one short echo line per call is safe even if two scripts finish close together.

I want one click and two clicks covered by the same body, not a copied test. So the `[Fact]` becomes a `[Theory]` with `InlineData(1)` and `InlineData(2)`, and the method takes a `clicks` parameter. Inside the session, a loop clicks `mnuWebsite` that many times. I considered pulling the whole setup into a helper that two separate facts call. That would move far more lines around than needed, because the current test already has the right shape and only lacks the count.

The wait condition has to change too. Today it stops as soon as the file has any content. With two clicks, that could end the wait after the first line, before the second script has run. The condition becomes `File.ReadAllLines(opened).Length >= clicks`, so pumping continues until every expected launch has written its line. `ReadAllLines` does not add an empty entry for the final newline, so one call counts as one line. I use `>=` rather than `==` so the wait still ends if an extra launch slips in. The assertion afterwards then catches that extra line instead of leaving the test pumping forever.

The final check reads the lines and asserts two things. The count must equal `clicks` exactly, which catches both a missing launch and a doubled one. Each line, trimmed, must equal `ConfigurationManager.AppSettings["WebsiteUrl"]`. For one click this is at least as strict as the old whole-file comparison. The old check could only pass with a single line equal to the address, and it now also fails on an extra line from a second launch. Trimming per line keeps the same tolerance for the newline that echo writes. No existing check gets looser.

Several comments now have to say what the code does. The header said the script writes its arguments to a file. It should say that each call appends a line and that every line is compared with the setting. The comment above the script should explain why it appends. The comment above the pump should say it waits for one line per click, not just for any content. PATH handling, the `':'` separator and the finally block that restores PATH stay as they are, and so does the comment explaining them.

An edge case is timing. The scripts may run after `Click` returns, and with two clicks the two processes may finish in either order. The lines are all identical, so order does not matter, and only their number and content are checked. Both theory rows run in the same test class, so xUnit runs them one after the other. They therefore never change PATH or share the folder at the same time.

@@ -2,7 +2,8 @@
  * Drives the main window's clear, drag, exit and website actions through WindowSession and checks
  * the dialogs they raise in Seen. Mouse events are raised by invoking the form's protected
  * handlers through reflection. The website test puts a script named xdg-open first on PATH; the
- * script writes its arguments to a file, which is then compared with the WebsiteUrl app setting.
+ * script appends the arguments of each call as a line of a file, and the test checks that there is
+ * one line per click and that every line matches the WebsiteUrl app setting.
  */
 using System;
 using System.Configuration;
@@ -72,16 +73,19 @@
             }
         }
 
-        [Fact]
-        public void WebsiteOpensTheAddressOfTheSettings()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WebsiteOpensTheAddressOfTheSettings(int clicks)
         {
             string folder = Path.Combine(Path.GetTempPath(), "numbergenerator-browser");
             string opened = Path.Combine(folder, "opened");
             Directory.CreateDirectory(folder);
             File.Delete(opened);
-            // The script records only the arguments it was called with, which should be the
-            // address alone.
-            File.WriteAllText(Path.Combine(folder, "xdg-open"), "#!/bin/sh\necho \"$@\" > " + opened + "\n");
+            // The script appends the arguments of each call as a line of its own, which should be
+            // the address alone; appending lets a second launch show up as a second line instead
+            // of replacing the first.
+            File.WriteAllText(Path.Combine(folder, "xdg-open"), "#!/bin/sh\necho \"$@\" >> " + opened + "\n");
             Process.Start("chmod", "+x " + Path.Combine(folder, "xdg-open")).WaitForExit();
             string path = Environment.GetEnvironmentVariable("PATH");
             // The ':' separator is the Unix form; the finally block restores PATH so later tests
@@ -91,17 +95,27 @@
             {
                 using (WindowSession window = new WindowSession())
                 {
-                    window.Click("mnuWebsite");
-                    // The script may run after the click returns, so the test pumps events until
-                    // the file has content.
-                    PumpUntil(() => File.Exists(opened) && File.ReadAllText(opened).Length > 0);
+                    // Each click on the menu is expected to start the browser once.
+                    for (int click = 0; click < clicks; click++)
+                    {
+                        window.Click("mnuWebsite");
+                    }
+                    // The scripts may run after the clicks return, so the test pumps events until
+                    // the file holds a line for every click.
+                    PumpUntil(() => File.Exists(opened) && File.ReadAllLines(opened).Length >= clicks);
                 }
             }
             finally
             {
                 Environment.SetEnvironmentVariable("PATH", path);
             }
-            Assert.Equal(ConfigurationManager.AppSettings["WebsiteUrl"], File.ReadAllText(opened).Trim());
+            string[] lines = File.ReadAllLines(opened);
+            // Exactly one launch per click, each with the configured address and nothing else.
+            Assert.Equal(clicks, lines.Length);
+            foreach (string line in lines)
+            {
+                Assert.Equal(ConfigurationManager.AppSettings["WebsiteUrl"], line.Trim());
+            }
         }
 
         private static void Mouse(Form form, string raise, int x, int y)
